Saving the settings copies the whole serialized document into a second byte array just to turn it into a string, and the stream behind it starts empty and regrows while being written. Make save allocate and copy less, while returning exactly the same text.

Today save serializes into a MemoryStream built without a capacity, fetches that same stream back through writer.BaseStream, calls ToArray on it and hands the result to UTF8ByteArrayToString. Two costs come from this. The stream has to replace its internal array, copying what it already holds, each time the document outgrows it. Then ToArray duplicates the finished document, and that duplicate is dropped as soon as the string exists.

The bytes are already in the stream's own array, so I decode them from there with GetBuffer and give the stream a starting capacity of 4096 bytes, which probably covers an ordinary settings document. I considered writing into a StringWriter and skipping bytes altogether, but it reports UTF-16 as its encoding, which would change the XML declaration, and the leading byte order mark would vanish. Keeping XmlTextWriter over a stream with Encoding.UTF8 avoids both. UTF8ByteArrayToString is public, so it stays as it is for anyone else who calls it.

The trap with GetBuffer is that the array is normally longer than the content, so the decode has to stop at Length; otherwise the string would end in a run of NUL characters. Take a document of 1500 bytes: at present the stream grows in steps to hold it, and ToArray allocates another 1500 bytes. With the new lines there is one 4096-byte array, and only its first 1500 bytes are decoded. At 5000 bytes the stream still grows, once, to 8192, so the capacity is a starting point and not a limit, and the extra copy is still gone.

Serialize flushes the writer before returning, which the present code already depends on, so Length is final when it is read. A test should pin that the text has no trailing NUL, that it still begins with U+FEFF followed by the utf-8 declaration, and that a settings object with strings long enough to pass 4096 bytes comes back intact through load.

@@ -94,6 +94,17 @@
             return new UTF8Encoding().GetString(characters, 0, characters.Length);
         }
 
+        // Starting size in bytes of the stream used by save. A larger document still fits, the
+        // stream then grows as usual.
+        private const int SaveBufferSize = 4096;
+
+        // Decodes the stream's content straight from its internal buffer, without the copy that
+        // ToArray makes. The buffer can be longer than the content, so decoding stops at Length.
+        private string UTF8StreamToString(MemoryStream stream)
+        {
+            return new UTF8Encoding().GetString(stream.GetBuffer(), 0, (int)stream.Length);
+        }
+
         public Byte[] StringToUTF8ByteArray(string pXmlString)
         { 
             return new UTF8Encoding().GetBytes(pXmlString);
@@ -104,16 +115,14 @@
             string original="";
             try
             {
-                MemoryStream outStream = new MemoryStream();
+                MemoryStream outStream = new MemoryStream(SaveBufferSize);
                 XmlSerializer xs = new XmlSerializer(typeof(TELREVEXConfig));
 
                 // Formatting.Indented puts each field element on its own line.
                 XmlTextWriter writer = new XmlTextWriter(outStream, Encoding.UTF8) { Formatting = Formatting.Indented };
                 xs.Serialize(writer, this);
-                // BaseStream is the MemoryStream handed to the writer, so its bytes hold the
-                // serialized document.
-                outStream = (MemoryStream)writer.BaseStream;
-                original = this.UTF8ByteArrayToString(outStream.ToArray());
+                // Serialize flushes the writer, so outStream now holds the whole document.
+                original = this.UTF8StreamToString(outStream);
             }
             catch (Exception e)
             {
